While an object shakes, its direct children are forced back to world positions recorded earlier, so a child drops behind when the object also travels, and loses its own motion. Children, including ones attached later, should hold still against the shake only and keep all other movement.

Each shake step moves the parent's local position and then calls MoveBackChild, which puts the children at the world positions held in the snapshot. Neither the step that adds vDir nor the one in ReduceShake refreshes that snapshot first. It is therefore only right while nothing but the shake moves anything. As soon as the parent travels or a child is animated, the restored positions are stale and the child is pulled back to where it once stood.

Take a parent at x = 0 with a child at world x = 2, unrotated and at unit scale, and an m_ShakeScope of 0.25 along x. The first step puts the parent at 0.25 and leaves the child at 2. If game code then moves the parent by 5, the parent is at 5.25 and the child at 7. Today ReduceShake brings the parent to 5 and the child back to 2. With a fresh snapshot taken just before the move, the child is recorded at 7, the parent goes to 5 and the child stays at 7. If the parent only shakes, the child ends at 2 either way.

So the snapshot belongs directly before every parent move, and both moves need the same order: record, shift, restore. I put that in one private helper so adding and removing an offset cannot diverge. Storing local positions instead would follow the parent too, but it would still undo a child's own animation and would change what the snapshot holds for any code that reads it. A child attached after the first snapshot is now held still as well, which fits the purpose of the snapshot.

Recording twice per shaken frame costs a little more, and I still have to check that this is acceptable for objects with many children. If the parent rotates while an offset is pending, a small error on the order of the offset can remain. A known caller sets a half-second duration and expects m_IsEnd to become true; the timing checks are untouched, so that holds. A test should move the parent mid-shake and check the child's world position after the shake ends, then do the same with a child that moves by itself and one attached late.

@@ -3,7 +3,8 @@
  * re-rolled every m_RateFrame frames, for m_Duration seconds after a delay of m_StartTime seconds
  * from enable. On each shaken frame the previous offset is removed first, then a new one is added.
  * MarkChild takes a snapshot of the direct children's world positions, and MoveBackChild puts them
- * back, so children hold still while the parent moves. Reset removes any pending offset, restarts
+ * back. Both run around every step of the shake, so children hold still against the offset and keep
+ * any other movement, their own or the parent's. Reset removes any pending offset, restarts
  * the clock and takes a new snapshot.
  */
 using System;
@@ -93,10 +94,21 @@
         // Vector3.zero means no offset is pending.
         if (m_LastVec3 != Vector3.zero)
         {
-            transform.localPosition = transform.localPosition - m_LastVec3;
+            MoveWithoutChild(-m_LastVec3);
             m_LastVec3 = Vector3.zero;
-            MoveBackChild();
         }
+    }
+
+    /// <summary>
+    /// Moves this object by offset while its direct children stay where they are in the world.
+    /// </summary>
+    private void MoveWithoutChild(Vector3 offset)
+    {
+        // The snapshot is taken right before the move, so only this offset is cancelled for the
+        // children and not what moved them since the last step.
+        MarkChild();
+        transform.localPosition = transform.localPosition + offset;
+        MoveBackChild();
     }
     // Update is called once per frame
     void LateUpdate()
@@ -136,7 +148,6 @@
                 break;
         }
         m_LastVec3 = vDir;
-        transform.localPosition = transform.localPosition + vDir;
-        MoveBackChild();
+        MoveWithoutChild(vDir);
     }
 }
